The category-aware logging extensions accept only a finished message string. Code that wants values in the text has to build it with its own string.Format or concatenation at every call, which clutters call sites and invites inconsistent wording. Let callers hand over a composite format string and its arguments together with the category, at all six levels: trace, info, debug, warn, error and fatal. The usual string.Format rules should apply, including its exceptions for a malformed format. These entries carry no exception object. Existing calls, with or without an exception, must keep compiling and logging exactly as they do now.

Each level has an extension method that takes a LogCategory, a string message and an Exception, and its body is one line: it casts the category to long and hands message and ex to the logger. The message goes through untouched. Nothing in these bodies fills in values, so the text must be complete before the call is made.

That is the gap. These extensions exist so that a caller can log with an enum category instead of a raw number, and yet a caller with two values to report has to wrap the text in string.Format first. The third parameter of these methods is an Exception, so an int or a string placed after the message does not convert to it and does not bind there.

Take a caller with a category variable, an order number 17 and a count 3. Through the present Info it has to write string.Format("Order {0}: {1} items", 17, 3) inside the argument list, and the logger receives "Order 17: 3 items". With the new method it writes logger.InfoFormat(category, "Order {0}: {1} items", 17, 3). The method calls string.Format with the same format and arguments, so the logger receives the same category number and the same text, and null as the exception.

The tempting alternative is to give the existing names another overload ending in params object[]. I decide against it because of the Exception parameter. A call such as logger.Warn(category, text, null) binds to the Exception overload now. With a params object[] sibling, null converts equally well to Exception and to object[], neither is better, and the call stops compiling as ambiguous. Such callers may well exist, and they are entitled to go on working.

There is a quieter trap on that route too. With a shared name, logger.Error(category, "Failed: {0}", ex) would still pick the Exception overload, since that is the better match, and the logger would get the literal text "Failed: {0}" with the placeholder unfilled. Separate names, TraceFormat through FatalFormat, remove both problems: the name says that the string is a format, and overload resolution for the old names is untouched. ErrorFormat with that same argument list puts the exception's string form into the text.

The new methods take no separate exception parameter. Somebody who needs formatted text and an attached exception can still format the message and call the existing overload with ex, which hands both to the logger. Adding an Exception position to the formatted variants would double the number of methods and bring back the question of which argument is the exception. Passing null to the logger probably means "no exception" to it, as the present overloads pass on whatever ex they are given without checking; I would confirm that with one real log line.

Formatting follows string.Format without a format provider, so numbers and dates use the current culture: "{0}" with 2.5 gives "2.5" under an English culture and "2,5" under a Russian one. That is exactly what a caller's own string.Format produces today, so moving a call over does not alter its text. Forcing the invariant culture would be defensible for logs, but it would make a converted call read differently from its neighbours, and that is a separate decision.

Malformed input deserves a thought. ErrorFormat(category, "bad {", 1) throws a FormatException, and so does a format that refers to {2} when only two arguments are supplied. A null format or a null argument array gives an ArgumentNullException. I leave these as they are, because a caller who formats by hand meets the same exceptions, and swallowing them would hide a mistake in the call. Text that comes from outside and may contain braces belongs in the plain methods, which never interpret it.

One cost stays. The string is built before the logger is called, so a message for a level that is switched off is still formatted. Callers pay that today as well when they prepare the text themselves. Avoiding it would need a check on the logger for whether the level is active, and these lines use no such member, so I would rather not assume one.

Tests should pin down, for each of the six levels, that the formatted variant reaches the logger at its own level, with the numeric value of the category, the substituted text and a null exception; six near-identical bodies make a copied level name the likeliest slip. One case should use two arguments, such as 17 and 3 above, and one should contain "{{" to show that it comes out as a single brace. A call to Warn with a literal null in third place should be kept as a compile check, since it guards the reason for the separate names.

@@ -35,6 +35,18 @@
         }
 
         /// <summary>
+        /// Логирование с уровнем trace с форматированием сообщения
+        /// </summary>
+        /// <param name="logger"></param>
+        /// <param name="category">Категория</param>
+        /// <param name="format">Строка формата по правилам string.Format</param>
+        /// <param name="args">Аргументы для подстановки в строку формата</param>
+        public static void TraceFormat(this XLog.Logger logger, LogCategory category, string format, params object[] args)
+        {
+            logger.Trace((long)category, string.Format(format, args), null);
+        }
+
+        /// <summary>
         /// Логирование с уровнем info
         /// </summary>
         /// <param name="logger"></param>
@@ -55,6 +67,18 @@
         public static void Info(this XLog.Logger logger, LogCategory category, string message, Exception ex)
         {
             logger.Info((long)category, message, ex);
+        }
+
+        /// <summary>
+        /// Логирование с уровнем info с форматированием сообщения
+        /// </summary>
+        /// <param name="logger"></param>
+        /// <param name="category">Категория</param>
+        /// <param name="format">Строка формата по правилам string.Format</param>
+        /// <param name="args">Аргументы для подстановки в строку формата</param>
+        public static void InfoFormat(this XLog.Logger logger, LogCategory category, string format, params object[] args)
+        {
+            logger.Info((long)category, string.Format(format, args), null);
         }
 
         /// <summary>
@@ -81,6 +105,18 @@
         }
 
         /// <summary>
+        /// Логирование с уровнем debug с форматированием сообщения
+        /// </summary>
+        /// <param name="logger"></param>
+        /// <param name="category">Категория</param>
+        /// <param name="format">Строка формата по правилам string.Format</param>
+        /// <param name="args">Аргументы для подстановки в строку формата</param>
+        public static void DebugFormat(this XLog.Logger logger, LogCategory category, string format, params object[] args)
+        {
+            logger.Debug((long)category, string.Format(format, args), null);
+        }
+
+        /// <summary>
         /// Логирование с уровнем warning
         /// </summary>
         /// <param name="logger"></param>
@@ -104,6 +140,18 @@
         }
 
         /// <summary>
+        /// Логирование с уровнем warning с форматированием сообщения
+        /// </summary>
+        /// <param name="logger"></param>
+        /// <param name="category">Категория</param>
+        /// <param name="format">Строка формата по правилам string.Format</param>
+        /// <param name="args">Аргументы для подстановки в строку формата</param>
+        public static void WarnFormat(this XLog.Logger logger, LogCategory category, string format, params object[] args)
+        {
+            logger.Warn((long)category, string.Format(format, args), null);
+        }
+
+        /// <summary>
         /// Логирование с уровнем Error
         /// </summary>
         /// <param name="logger"></param>
@@ -127,6 +175,18 @@
         }
 
         /// <summary>
+        /// Логирование с уровнем Error с форматированием сообщения
+        /// </summary>
+        /// <param name="logger"></param>
+        /// <param name="category">Категория</param>
+        /// <param name="format">Строка формата по правилам string.Format</param>
+        /// <param name="args">Аргументы для подстановки в строку формата</param>
+        public static void ErrorFormat(this XLog.Logger logger, LogCategory category, string format, params object[] args)
+        {
+            logger.Error((long)category, string.Format(format, args), null);
+        }
+
+        /// <summary>
         /// Логирование с уровнем Fatal
         /// </summary>
         /// <param name="logger"></param>
@@ -147,6 +207,18 @@
         public static void Fatal(this XLog.Logger logger, LogCategory category, string message, Exception ex)
         {
             logger.Fatal((long)category, message, ex);
+        }
+
+        /// <summary>
+        /// Логирование с уровнем Fatal с форматированием сообщения
+        /// </summary>
+        /// <param name="logger"></param>
+        /// <param name="category">Категория</param>
+        /// <param name="format">Строка формата по правилам string.Format</param>
+        /// <param name="args">Аргументы для подстановки в строку формата</param>
+        public static void FatalFormat(this XLog.Logger logger, LogCategory category, string format, params object[] args)
+        {
+            logger.Fatal((long)category, string.Format(format, args), null);
         }
 
         #endregion
